EscapeSingleQuotes silently cuts its output short when the destination is too small. It may drop the tail of the input or the second copy of a quote, and the caller cannot tell. A quoted value that was cut is not safe to use, so the caller should be told whether the whole escaped text fit.

Today EscapeSingleQuotes returns void. It copies `lp` into `lpDest` and doubles each single quote, but it stops once `num` reaches `destSizeInChars - 1`. Two kinds of loss go unreported. The loop can end with characters still left in `lp`. A quote can also be copied once with its second copy skipped, because `num < (destSizeInChars - 1)` fails after the quote's own increment. In both cases the caller gets a terminated string that looks valid, and a halved quote can change how the escaped text is later read.

I want the function to return a bool that is true only when the whole input, with every doubled quote, was written. I also keep the `[return: MarshalAs(UnmanagedType.U1)]` attribute that ocscpy_s already uses for its bool result. A void-to-bool change still compiles for any caller that uses it as a statement, so existing call sites do not break. I considered checking only `*lp` after the loop, but that misses a quote whose second copy was dropped at the very end. In that case `lp++` has already moved past the quote onto the terminator, so the check would wrongly report success. A local `complete` flag that is cleared in the skipped-copy branch covers that case.

Edge cases. If `destSizeInChars` is 0, nothing is written, not even the terminator, so I return false. With size 1 the loop is skipped, and the result is true only for an empty input. Otherwise the result is `complete && (*lp == '\0')`. The loop leaves `lp` on the terminator when it breaks on `current == '\0'`, and on the next unread character when it stops at the size limit. The writing behaviour itself is unchanged, and the header comment needs a sentence about the new result.

Examples. Size 5 with "a'b" still produces "a''b". `lp` ends on the terminator and no copy was skipped, so the result is true. Size 2 with "'" still produces a single quote. The second copy was skipped, so the result is false; today the caller learns nothing. Size 3 with "abc" gives "ab" with `lp` on 'c', so the result is false. Tests should cover these three cases plus size 0.

@@ -338,14 +338,17 @@
         return *(int*)((byte*)d + 8);
     }
 
-    internal static void EscapeSingleQuotes(char* lpDest, uint destSizeInChars, char* lp)
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool EscapeSingleQuotes(char* lpDest, uint destSizeInChars, char* lp)
     {
         // Copies `lp` and doubles every single quote, writing at most `destSizeInChars - 1`
         // characters plus a terminator. `num` counts the characters written. If `destSizeInChars`
-        // is 0, nothing is written, not even the terminator.
+        // is 0, nothing is written, not even the terminator, and false is returned. Otherwise the
+        // result is true only when all of `lp`, every doubled quote included, was written.
         if (destSizeInChars != 0)
         {
             uint num = 0;
+            bool complete = true;
             // With `destSizeInChars` 1 this test fails, so only the terminator is written.
             if (0 < (destSizeInChars - 1))
             {
@@ -368,6 +371,11 @@
                             *lpDest = '\'';
                             lpDest++;
                         }
+                        else
+                        {
+                            // The second copy did not fit, so the output is cut short.
+                            complete = false;
+                        }
                     }
                     lp++;
                     // Trace with size 5 and input "a'b": a (num 1), then ' and a second ' (num 3),
@@ -377,7 +385,10 @@
                 while (num < (destSizeInChars - 1));
             }
             *lpDest = '\0';
-        }
+            // `lp` rests on the terminator only when the whole input was consumed.
+            return complete && (*lp == '\0');
+        }
+        return false;
     }
 
     internal static void InitializeModuleData(ATL._ATL_MODULE70* d)
